Once a preset has been loaded and edited, PresetData cannot say whether its parameters still match what the device sent, which ones differ, or how to go back. The loaded values are overwritten in place. Callers should be able to ask whether there are unsaved parameter changes, get the affected parameter IDs, and discard the changes, with DataChanged raised when something is actually undone. After a successful write, they should be able to make the written values the new reference. Lock and set flag edits count, the name does not, and a copied preset keeps its reference.

A preset is filled by SetDataFromPayload, which copies the received bytes straight into Data and unpacks four of them into Locked and Load. From then on Data, with the flag copies in Locked and Load, is the only record of the parameters. An edit replaces the byte that came from the device, and nothing in the object remembers what was there before. Whether the user has changed anything, and what, cannot be answered from a single PresetData.

AreDataEqual is the nearest thing available today. It needs a second PresetData that somebody made at the right moment and kept, it gives one yes or no for the whole buffer, and it does not help to restore anything. A caller can build that on top of the copy constructor, but then every caller has to remember to renew its copy each time a payload arrives. The object that receives the payload is the one place that knows when this happens, so the reference belongs here.

I keep a second byte array, _savedData, beside the buffer. Holding bytes rather than a nested PresetData is enough, because the flags can be rebuilt from the bytes, and the name and the events have no part in this. It also avoids an object that contains a copy of itself with its own copy inside.

The array starts out as null, not as zeros. Before any payload has arrived there is no device state to compare with, and I do not want to rely on what a fresh MenuSettings holds in its flags. With null, GetChangedIds returns an empty list straight away, HasUnsavedChanges is false and RevertChanges returns false. An edit made to a preset that was never loaded is therefore not reported, which I think is right, since there is nothing to go back to.

The flags need care. Locked and Load live outside Data until UpdateFlagsToBuffer runs, so comparing the raw buffer would miss every lock or set edit. GetChangedIds therefore runs that method first, the same way AreDataEqual does for its argument. The consequence is that asking the question refreshes the flag bytes in Data. That only brings the buffer in line with the flag objects, but it is a side effect, and it is the reason I make these methods and not properties.

Take a payload whose LockBase byte is 0x02, after which the user sets Locked.BaseFlags to 0x06. Under the present lines Data keeps 0x02 until the flags are flushed, and then it holds 0x06 and the old value is gone. With the reference in place, GetChangedIds flushes 0x06, compares it with the saved 0x02 and returns a list holding only LockBase. RevertChanges writes 0x02 back to both Data and Locked.BaseFlags and returns true. A second call finds nothing and returns false.

Compander and Limiter share a byte, so a plain comparison per byte would name both when only one has moved. I give those two IDs a mask, 0x0F and 0xF0, and every other ID counts with its whole byte. If the shared byte is saved as 0x31 and now holds 0x01, the exclusive or is 0x30. Masked with 0x0F that is zero, so Compander is unchanged, and masked with 0xF0 it is 0x30, so Limiter is reported alone.

I considered comparing the values that GetValue returns, since that already takes IDs. It would mean a second version that reads from the saved array, and it reduces each of the two shared parameters to a single bit. A difference in another bit of the nibble would then be invisible, and RevertChanges would decline to restore a buffer that does differ. Comparing the raw bits an ID owns avoids that, and the two masks together cover the shared byte completely.

RevertChanges has to restore the flag objects as well as the bytes. If it copied only the array, the next UpdateFlagsToBuffer would write the discarded flags straight back. The four assignments that unpack the flags on load are exactly what is needed, so I move them into LoadFlagsFromBuffer and call it from both places. The load path still assigns the same four properties from the same bytes, after the copy and before the event, so subscribers find the state they find now.

I raise DataChanged after a revert because, to a subscriber, it looks just like a load: the values have moved without the subscriber having moved them. When there is nothing to undo, no event is raised, so a needless revert does not cause a refresh. The reference is copied into the buffer and not handed over as the buffer itself, otherwise the next edit would alter both at once and no change would show up again until the next load or MarkSaved.

A write also has to move the reference. Proc sends data.Data to the device, and I do not know that the device always sends the preset back afterwards, so I offer MarkSaved for the caller to use when the write has succeeded. It snapshots the buffer as it stands, without flushing the flags first, because the buffer is what goes out. A flag edit that never reached the buffer was not sent, so it rightly continues to count as a change. Edits made to the buffer between sending and confirming would be taken as saved, which the caller has to keep in mind. SetDataFromPayload uses the same method, before it raises the event, so a subscriber that asks during DataChanged already gets a clean answer.

The copy constructor carries the reference across as its own clone. A copy is probably made so that it can be edited apart from the source, and in that case it should know what has changed just as the source does. If the source has no reference, the copy has none either. Sharing the array would happen to work, because it is only ever replaced and never written into, but a clone keeps the two instances plainly independent, as the copied Data already is.

The name stays out of it. It arrives through its own payload and raises its own event, so one reference covering both would need two separate moments of capture. I say so in the comment on HasUnsavedChanges, so that nobody takes false to mean the name is untouched as well. Nothing changes in the format or in the bytes that a load puts into Data, and existing callers see no difference unless they use the new members.

Tests should pin down that a preset reports no changes right after a load. This also checks that MenuSettings returns the flag bytes exactly as it was given them, which the comparison depends on and which still has to be confirmed. Beyond that I want a Limiter edit that leaves Compander out of the list, a lock flag edit that is reported and then undone in both places, one DataChanged for a real revert and none for an empty one, MarkSaved clearing a buffer edit but not an unflushed flag, and a copy that can be reverted without touching its source.

@@ -6,6 +6,9 @@
  * sharing one byte as nibbles. The lock and set flag bytes are also kept in two MenuSettings
  * objects. They are unpacked from the buffer on load, and UpdateFlagsToBuffer must run before the
  * buffer is compared or used, so that later edits reach the buffer.
+ * The parameter bytes of the last load are kept beside the buffer. HasUnsavedChanges and
+ * GetChangedIds compare against them, RevertChanges puts them back and raises DataChanged, and
+ * MarkSaved replaces them with the current buffer after a write.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,15 @@
             { DataId.Lpf,              17 },
             { DataId.BatteryData,      18 }
         };
+        /// <summary>
+        /// Bits that an ID owns in its byte, for the two IDs that share one. An ID without an
+        /// entry owns the whole byte.
+        /// </summary>
+        static Dictionary<DataId, int> _sharedByteMask = new Dictionary<DataId, int>()
+        {
+            { DataId.Compander,      0x0F },
+            { DataId.Limiter,        0xF0 }
+        };
         public Name Name { get; private set; }
         public int Index { get; private set; }
         internal byte[] Data { get; private set; }
@@ -89,6 +101,11 @@
         /// </summary>
         public MenuSettings Locked { get; private set; }
         public MenuSettings Load { get; private set; }
+        /// <summary>
+        /// Parameter bytes as last received or marked as saved. Null until one of the two has
+        /// happened, and no change is reported while it is null.
+        /// </summary>
+        byte[] _savedData;
 
         public event EventHandler NameChanged;
         public event EventHandler DataChanged;
@@ -112,6 +129,9 @@
             Index = data.Index;
             Data = new byte[data.Data.Length];
             Array.Copy(data.Data, Data, Data.Length);
+            // The copy measures its changes against the same values as its source, but owns them.
+            if (data._savedData != null)
+                _savedData = (byte[])data._savedData.Clone();
             Locked = new MenuSettings(data.Locked);
             Load = new MenuSettings(data.Load);
         }
@@ -137,10 +157,9 @@
             Array.Copy(data, index, Data, 0, Data.Length);
             // Runs after the copy so the flag objects reflect the new buffer before DataChanged
             // subscribers read them.
-            Locked.BaseFlags = Data[_payloadRemap[DataId.LockBase]];
-            Locked.ExtendedFlags = Data[_payloadRemap[DataId.LockExtended]];
-            Load.BaseFlags = Data[_payloadRemap[DataId.SetBase]];
-            Load.ExtendedFlags = Data[_payloadRemap[DataId.SetExtended]];
+            LoadFlagsFromBuffer();
+            // Also before the event, so that subscribers see a preset without changes.
+            MarkSaved();
             FireDataChangedEvent();
         }
         public int GetValue(DataId id)
@@ -200,6 +219,78 @@
             SetValue(DataId.SetBase, Load.BaseFlags);
             SetValue(DataId.SetExtended, Load.ExtendedFlags);
         }
+        /// <summary>
+        /// Unpacks the lock and set flag bytes from the buffer into Locked and Load.
+        /// </summary>
+        void LoadFlagsFromBuffer()
+        {
+            Locked.BaseFlags = Data[_payloadRemap[DataId.LockBase]];
+            Locked.ExtendedFlags = Data[_payloadRemap[DataId.LockExtended]];
+            Load.BaseFlags = Data[_payloadRemap[DataId.SetBase]];
+            Load.ExtendedFlags = Data[_payloadRemap[DataId.SetExtended]];
+        }
+        /// <summary>
+        /// True when at least one parameter differs from the last received or saved values. The
+        /// name is not part of the comparison.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return GetChangedIds().Count > 0;
+        }
+        /// <summary>
+        /// IDs of the parameters that differ from the last received or saved values, in enum
+        /// order. Empty when nothing has been received or saved yet.
+        /// </summary>
+        public List<DataId> GetChangedIds()
+        {
+            List<DataId> changed = new List<DataId>();
+            if (_savedData == null)
+                return changed;
+
+            UpdateFlagsToBuffer(); // Update values to buffer.
+            for (DataId id = DataId.Gain; id < DataId.Count; id++)
+            {
+                if (DiffersFromSaved(id))
+                    changed.Add(id);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Puts the last received or saved values back into the buffer and the flag objects, then
+        /// raises DataChanged. Returns false, and raises nothing, when there is no change to undo.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!HasUnsavedChanges())
+                return false;
+
+            Array.Copy(_savedData, Data, Data.Length);
+            LoadFlagsFromBuffer();
+            FireDataChangedEvent();
+            return true;
+        }
+        /// <summary>
+        /// Makes the buffer the reference for later changes. Call it once a write to the device
+        /// has succeeded. The buffer is taken as it stands, since that is what a write sends, so
+        /// a flag edit that UpdateFlagsToBuffer has not copied yet still counts as a change.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedData = (byte[])Data.Clone();
+        }
+        /// <summary>
+        /// Compares only the bits that the ID owns, so that an edit of Compander is not reported
+        /// as a change of Limiter, or the other way round.
+        /// </summary>
+        bool DiffersFromSaved(DataId id)
+        {
+            int mask;
+            if (!_sharedByteMask.TryGetValue(id, out mask))
+                mask = 0xFF;
+
+            int index = _payloadRemap[id];
+            return ((Data[index] ^ _savedData[index]) & mask) != 0;
+        }
         public bool AreDataEqual(PresetData pd)
         {
             // Refreshes only pd's flag bytes from its flag objects; this instance's buffer is
